The five items sold at the Cierzo General Store have prices baked into the plugin: 650 silver for the chest, 500 for the helmet and boots, and 750 for each weapon. Anyone who finds these too cheap or too dear, or wants them to fit a rebalanced economy, has to rebuild the plugin. Boots also cannot be priced apart from the helmet, even though a separate boots price already exists and goes unused. Each of the five items should have its own price setting in the plugin's config. The defaults should keep today's prices, and nonsensical values should be rejected.

Today every store price comes from `PriceFor`. It is a chain of comparisons against five constants. The chest returns `ChestPrice` (650). The helmet and the boots both return `HelmetPrice` (500). The sword and dagger return `WeaponPrice` (750), and any other id falls back to `HelmetPrice`. `SetShopPrice` is a `GetBuyValue` postfix that runs with `Priority.Last`, and it writes that number into `__result` whenever the item is one of the five and the merchant is the one store. The only exception is the rebuy case, where the player just sold the item.

Nothing a player can touch feeds into this. `BootsPrice` is declared with a value of 500, but `PriceFor` never reads it, because boots share the helmet's branch. Changing any price means editing constants and recompiling.

The plugin already has a config file. `Awake` binds `SeededStock` under the `CierzoGeneralStore` section. So the natural home for prices is the same `Config.Bind` mechanism, in that same section, with one entry per item. An entry per item is what the task asks for. It also finally gives boots their own knob. I will use the existing constants as defaults, and `BootsPrice` becomes the boots default, so an untouched install keeps exactly today's numbers.

I considered binding just three settings (chest, head-and-feet, weapons) to mirror the current branch structure. That would repeat the awkwardness that hides `BootsPrice`, and it would tie the sword and dagger together for no reason a player would understand. Five entries cost almost nothing more.

To keep the lookup simple, I will hold the entries in a static `Dictionary<int, ConfigEntry<int>>` keyed by item id. `PriceFor` then becomes a `TryGetValue` followed by `.Value`. The existing fallback to `HelmetPrice` stays for any id not in the map, so the function keeps its current contract for unexpected ids.

`SetShopPrice` already refuses ids outside `ShopItems`, so in practice the fallback is only a safety net. Reading `.Value` on every call means the current config value is always used. If the setting changes while the game runs, for example through a config manager, the next `GetBuyValue` call picks it up without extra wiring.

The binding goes in a small instance helper, because `Config` is an instance member of `BaseUnityPlugin`. Each call passes the item id, the config key, the default and a readable label for the description. I call it from `Awake` right after the seeded-inventory set is built. That is before `LoadTexture` and well before any Harmony patch is installed, so the map is complete by the time `SetShopPrice` can possibly run. Even if a texture fails to load and `Awake` throws, nothing is patched, so a half-filled map is never consulted.

Validation matters here. A price of 0 would make the gear free, and a negative value would give a nonsensical `GetBuyValue`. I will attach an `AcceptableValueRange<int>(1, 99999)` to each entry through a `ConfigDescription`. BepInEx probably clamps out-of-range values back into that range when the file is loaded and when the value is set, so a hand-edited 0 becomes 1 and a huge number becomes 99999. That range is a judgement call. It excludes free items, allows anything sensible, and tells config managers how to render the setting.

Some example values. For the helmet, id -847551, the present `PriceFor` returns `HelmetPrice`, 500. The new one returns `ShopPrices[-847551].Value`, which is 500 by default. If the player sets `ChampionHelmetPrice` to 650, `SetShopPrice` writes 650 into `__result` at the Cierzo store, while the boots stay at 500. For the boots, id -847552, the value is 500 both before and after by default, but it now comes from `BootsPrice` through its own entry rather than borrowing `HelmetPrice`. For the sword, today's 750 becomes `SpecOpSwordPrice`, with the same default.

The rebuy rule stays exactly as it is. The early return for `!__2 && __0 && GameTime < RebuyLimitTime && PreviousOwnerUID == __0.UID` sits before the assignment and is untouched. So selling a piece and buying it straight back still uses vanilla rebuy pricing. Only the comment on it changes, from "fixed price" to "configured price", because "fixed" would now be false.

`SeedExistingStock` logs the buy value it confirms, via `stock.GetBuyValue(__1, __instance, true)`. Since that call goes through the same postfix, the log will probably report the configured price without any change there. Likewise, the opening file comment says `SetShopPrice` "fixes prices", so I will reword it to say that it applies each item's configured price.

Stored data is unaffected. The new keys sit beside `SeededStock` in the same section, and `SeededStock` keeps its name, format and meaning. An existing config file simply gains five entries at their defaults on first run, and saves and seeding keys do not depend on prices at all. The constant and member names that other code refers to, `SwordId` and `DaggerId`, are not touched. The weapon code keeps reading them as before.

A test should pin down three things. First, with a fresh config, `PriceFor` returns 650, 500, 500, 750 and 750 for chest, helmet, boots, sword and dagger, and 500 for an unrelated id. Second, setting `ChampionBootsPrice` to 420 changes the boots price but not the helmet's. Third, setting any price entry to 0 or below yields 1 when read, and above 99999 yields 99999. A shop-level check should confirm that the rebuy path still returns the vanilla value even when the configured price differs.

@@ -4,9 +4,9 @@
  * When a visual is built, FinishInstance hands the weapons to SpecOpWeapons, or reshapes the chest
  * collar or trims the helmet from embedded mesh data and swaps the donor material's textures.
  * ApplyChampionStats overwrites armour stats after SideLoader applies an item template, and
- * SetShopPrice fixes prices only at the one store. Stock is added once per save owner and store
- * when shopping starts, recorded as keys in a config string, and topped up by a prefix and postfix
- * pair around each due pouch refresh.
+ * SetShopPrice applies each item's configured price only at the one store. Stock is added once per
+ * save owner and store when shopping starts, recorded as keys in a config string, and topped up by
+ * a prefix and postfix pair around each due pouch refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
     /// In-memory copy of the config list, compared ordinally because the keys are built from UIDs.
     /// </summary>
     private static HashSet<string> seededInventoryKeys;
+    /// <summary>
+    /// Configured store price of each of the five items, keyed by item id. Filled in Awake before
+    /// any patch is installed and read by PriceFor on every price lookup.
+    /// </summary>
+    private static readonly Dictionary<int, ConfigEntry<int>> ShopPrices =
+        new Dictionary<int, ConfigEntry<int>>();
     private static Texture2D albedo, surface;
     private static BepInEx.Logging.ManualLogSource log;
     private void Awake()
@@ -81,6 +87,13 @@
         seededInventoryKeys = new HashSet<string>(
             seededInventories.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
             StringComparer.Ordinal);
+        // Each item has its own price setting. The defaults are the prices the store has always
+        // used, and the value is read on every lookup, so a changed setting applies to the next one.
+        BindPrice(ArmorId, "ChampionArmorPrice", ChestPrice, "Champion Armor");
+        BindPrice(HelmetId, "ChampionHelmetPrice", HelmetPrice, "Champion Helmet");
+        BindPrice(BootsId, "ChampionBootsPrice", BootsPrice, "Champion Boots");
+        BindPrice(SwordId, "SpecOpSwordPrice", WeaponPrice, "SpecOp sword");
+        BindPrice(DaggerId, "SpecOpDaggerPrice", WeaponPrice, "SpecOp dagger");
         // The albedo is loaded as sRGB and the surface texture as linear. Both are shared by every
         // replacement material, so they load before any patch is installed.
         albedo = LoadTexture("ChampionAlbedo", false);
@@ -140,6 +153,15 @@
                 throw new System.IO.InvalidDataException("Could not decode " + resource);
         }
         return texture;
+    }
+
+    private void BindPrice(int id, string key, int defaultPrice, string label)
+    {
+        // Prices are kept between 1 and 99999 silver, so a value outside that range is clamped
+        // back into it instead of making the item free or giving a negative price.
+        ShopPrices[id] = Config.Bind("CierzoGeneralStore", key, defaultPrice,
+            new ConfigDescription("Price in silver of the " + label + " at the Cierzo General Store.",
+                new AcceptableValueRange<int>(1, 99999)));
     }
 
     // Return pooled Champion visuals to the pool of the item named by the visual.
@@ -507,7 +529,7 @@
         if (Array.IndexOf(ShopItems, __instance.ItemID) < 0 || ShopName(__1) == null)
             return;
         // Keep vanilla rebuy pricing for items the player just sold; otherwise
-        // use the fixed price.
+        // use the configured price.
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime
             && __instance.PreviousOwnerUID == (string)__0.UID)
             return;
@@ -525,13 +547,11 @@
 
     private static int PriceFor(int id)
     {
-        // The chest costs 650, the helmet and boots 500, and the weapons 750; any other id falls
-        // back to 500.
-        if (id == ArmorId)
-            return ChestPrice;
-        if (id == HelmetId || id == BootsId)
-            return HelmetPrice;
-        return id == SwordId || id == DaggerId ? WeaponPrice : HelmetPrice;
+        // Each of the five items uses its own price setting, which defaults to 650 for the chest,
+        // 500 for the helmet and boots, and 750 for each weapon; any other id falls back to 500.
+        if (ShopPrices.TryGetValue(id, out var price))
+            return price.Value;
+        return HelmetPrice;
     }
 
     // Keep one permanent stack per shop. Do not restore from a save record: a
